The collider only covers its UI element when the RectTransform's pivot is in the middle. With any other pivot it has the right size but sits around the pivot point, so part of the visible element cannot be hit and empty space beside it can. The collider should cover the rect exactly for every pivot, including when monitoring is on and the pivot changes while the size does not. Its x and y centre will therefore follow the rect, replacing values set by hand. Any z offset, the depth of 1 and the ignoring of empty rects should stay.

The header says the component matches the BoxCollider to the RectTransform's rect, but ReSize only carries over half of what a rect is. It reads the rect, records rect.size and writes the collider's size from the width and height. The rect's position is never used, and the collider's center is left at whatever it happens to be.

That matters because a RectTransform's rect is expressed in local space relative to its pivot, and a BoxCollider's center is expressed in the local space of the same object. The two share an origin, and that origin is the pivot, not the middle of the element. With a central pivot the middle of the rect is (0, 0), so a default collider lines up by luck. With any other pivot the size is right and the placement is wrong.

Take a 200 by 50 rect with its pivot at (0, 1), the top left corner. The rect runs from 0 to 200 in x and from -50 to 0 in y. The present lines give a collider of (200, 50, 1), and with a center of (0, 0, 0) it runs from -100 to 100 and from -25 to 25. Only a quarter of the element is covered, and the other three quarters of the collider hang over nothing. Taking the rect's centre as well puts the collider at (100, -25, 0), which covers the element exactly. The same rect with a central pivot still gets (0, 0) in x and y.

Update has the matching gap. It compares only the recorded size with the current one, so if I corrected ReSize alone, a pivot change at run time would go unnoticed. Going from a pivot of (0.5, 0.5) to (0, 1) on that 200 by 50 rect leaves the size at (200, 50), the comparison finds no difference, and the collider stays where it was. I therefore need to remember the centre that was last applied and treat a difference in either value as a reason to refit. In this example the recorded centre (0, 0) no longer equals (100, -25), so ReSize runs.

The tempting shortcut is to store the whole Rect and compare that. I prefer two Vector2 values, because Unity's Vector2 comparison tolerates very small float differences while its Rect comparison is exact. The present size check has that tolerance, and losing it could cause refits every frame when a layout jitters in the last digits. Another route would be to force the pivot to the middle, but that alters the layout of the element to suit the collider, which is the wrong way round.

The z part of the center needs care. The rect says nothing about depth, and someone may well have pushed a collider slightly forward or back to order overlapping elements. I keep the existing z and write only x and y. The depth of 1 is likewise untouched. Overwriting x and y does mean that an offset typed in by hand to compensate for an off-centre pivot gets replaced, but for a correct compensation the result is the same value, and a deliberately displaced collider contradicts what the component promises.

Rects with no area keep their present treatment. The width and height test still guards everything that is written, so an empty rect changes neither the collider nor what is recorded. The existing remark in Update says that ReSize is tried every frame while the rect has zero size, which is not quite true for a component that has recorded nothing yet, since zero equals zero. As that remark has to mention the centre anyway, I word it around whether the ignored rect differs from the recorded one.

For the rest of the program the public surface stays as it is. ReSize keeps its name and signature, and the serialized monitoring field keeps its name so that saved scenes and prefabs still load their setting, even though it now reacts to more than size. UIColliderBehaviour overrides OnEnable and calls the base version, so it picks up the new placement. Whether it adjusts the center itself still has to be checked.

A test should pin the collider's size and center after ReSize for a central pivot and for at least one corner pivot, using a non-zero z offset to show that it survives. A second should turn monitoring on, change only the pivot, and expect the center to follow after the next Update. A third should shrink the rect to zero width and confirm that the collider keeps both its last size and its last center.

@@ -1,7 +1,8 @@
 /*
- * Sizes the BoxCollider on the same object to match its RectTransform's rect. This happens when
- * the object is enabled, whenever ReSize is called, and optionally whenever Update sees the rect
- * size change. SetCollidable turns the collider on or off without resizing it.
+ * Fits the BoxCollider on the same object to its RectTransform's rect, in both size and centre,
+ * so that the collider covers the rect whatever the pivot is. This happens when the object is
+ * enabled, whenever ReSize is called, and optionally whenever Update sees the rect change size or
+ * shift around its pivot. SetCollidable turns the collider on or off without refitting it.
  */
 using UnityEngine;
 
@@ -11,30 +12,39 @@
     public class BaseUIColliderBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// When set, Update compares the rect with the last applied size once per frame.
+        /// When set, Update compares the rect with the last applied size and centre once per frame,
+        /// so a change of pivot is noticed as well as a change of size.
         /// </summary>
         [SerializeField] private bool _monitorForSizeChangesOnUpdate;
 
         private RectTransform _rectTrans;
         protected BoxCollider _collider;
         private Vector2 _currentRectSizeForCollider = Vector2.zero;
+        // Relative to the pivot, like the rect itself, so it is (0, 0) for a central pivot.
+        private Vector2 _currentRectCentreForCollider = Vector2.zero;
 
         private bool _hasInitialised;
 
         /// <summary>
-        /// Adjust its Collider size to be exactly the same as the rectTransform
+        /// Adjust its Collider to cover exactly the same area as the rectTransform, by matching
+        /// both the size and the centre of the rect. The z offset of the Collider is kept.
         /// </summary>
         public void ReSize()
         {
             Initialise();
             var rect = _rectTrans.rect;
-            // A rect with zero or negative width or height is ignored, leaving both the collider
-            // size and the recorded size unchanged. Depth is fixed at 1, so a 200 by 50 rect gives
-            // a collider of (200, 50, 1).
+            // A rect with zero or negative width or height is ignored, leaving the collider and
+            // the recorded size and centre unchanged. Depth is fixed at 1, so a 200 by 50 rect
+            // gives a collider of (200, 50, 1).
             if (rect.width > 0 && rect.height > 0)
             {
+                var centre = rect.center;
                 _currentRectSizeForCollider = rect.size;
+                _currentRectCentreForCollider = centre;
                 _collider.size = new Vector3(rect.width, rect.height, 1);
+                // Both the rect and the collider centre are measured from the pivot. With its
+                // pivot at (0, 1), a 200 by 50 rect has its centre at (100, -25).
+                _collider.center = new Vector3(centre.x, centre.y, _collider.center.z);
             }
         }
 
@@ -60,13 +70,24 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Whether the rect differs from the one the collider was last fitted to. Changing the
+        /// pivot moves the centre but keeps the size, so both have to be compared.
+        /// </summary>
+        private bool HasRectChanged(Rect rect)
+        {
+            // Vector2 comparison tolerates tiny float differences, comparing whole Rects does not.
+            return _currentRectSizeForCollider != rect.size
+                || _currentRectCentreForCollider != rect.center;
+        }
+
         private void Update()
         {
             if (_monitorForSizeChangesOnUpdate)
             {
-                // While the rect has zero size, the recorded size never updates, so ReSize is
-                // tried again every frame.
-                if (_currentRectSizeForCollider != _rectTrans.rect.size)
+                // A rect that ReSize ignores is never recorded, so as long as it differs from the
+                // recorded size or centre, ReSize is tried again every frame.
+                if (HasRectChanged(_rectTrans.rect))
                 {
                     ReSize();
                 }
